When something sticks to a moving object through the collision cache, only its position follows. The surface normal is kept as it was in world space at the moment of the hit, so once the object turns, anything aligned to that normal points the wrong way. We want the normal at a stuck point to turn with the object, readable per particle as of the latest sticky update, and to hold its last direction after release. The recorded hit normal must keep its present meaning, and caches already saved in scenes must keep working without new stored data.

A sticky hit records two things about the surface: where the particle sits and which way the surface faces. Only the first survives motion. SetSticky converts the offset point with InverseTransformPoint and UpdateStickyPosition brings it back with TransformPoint, so the position follows the object. The normal goes into collisionNormal as a world vector, and the sticky update never touches it.

Take a box at the origin with unit scale and no rotation, hit at (0, 1, 0) with normal (0, 1, 0) and an offset of 0.1. The stored local point is (0, 1.1, 0). If the box then turns 90 degrees about z, the update gives a sticky position of (-1.1, 0, 0), which is right. The only normal on record is still (0, 1, 0), which now runs along the face the particle sits on. With a local normal stored as well, the same update yields (-1, 0, 0), apart from rounding, and that points straight out of the face.

The simplest idea is to overwrite collisionNormal during the update. I don't want that, because the class already separates collisionPosition, the point of the hit, from stickyPosition, the point now. A caller that reads the hit normal today should keep getting the hit normal. So I follow the same split: one array holds the normal in the hit transform's space, another holds the result of the latest update, and a new GetStickyNormal method reads the latter.

For the conversion I use InverseTransformDirection and TransformDirection. They apply rotation only, so moving the object leaves the vector alone and scaling it does not change its length. The point methods would add the object's position to a direction, which is meaningless here. The limit is a surface whose scale changes unevenly while a particle is stuck to it: a slanted normal would then drift from the true one. Handling that means carrying the inverse transpose of the matrix, which I think is too much for this purpose; rigid motion is the case that matters.

Storage needs more care than the maths. The existing arrays are public and only hidden from the inspector, so they are probably saved with scenes and prefabs. Two more serialized arrays would come back empty from anything saved earlier, and the first indexed access would throw. I therefore mark the new ones NonSerialized and keep them private. Saved data keeps its shape, at the price that both arrays can be null after a load.

PrepareStickyNormals covers that state. When the arrays are absent, or their length no longer matches collisionNormal, it allocates them, starts the current normals as a copy of the hit normals, and derives each local normal from the transform that is still recorded. A slot whose transform is null or destroyed is skipped, since there is nothing to convert against. In the ordinary case the method is one null check and one length comparison, so calling it on every hit and every sticky update is cheap.

That rebuild has one honest inaccuracy. It can only read the object's present rotation, so if the box had already turned 90 degrees when the scene was saved, the hit normal (0, 1, 0) is taken as correct for the turned box and follows from there. The particle begins with the same direction callers have today and tracks every later turn. Fixing the earlier turn as well would require saving more data, which I want to avoid.

Both ways of recording a hit have to refresh the current normal, otherwise a reused slot could report the direction of a previous surface. Set and SetSticky write the same five values, so I let SetSticky call Set and then add only its local-space data. The index is wrapped again afterwards because Set wraps its own copy: with 100 slots, index 105 still lands in slot 5 for every array. The point written to collisionTransformPosition comes from the same expression as before.

A plain Set does not store a local normal, just as it does not store a local point. Running the sticky update on such a slot is already meaningless for the position, and it stays so for the normal. Converting on every ordinary hit would cost a transform call for a value nobody should ask for, so I leave that contract as it is.

Release needs no extra work. When the hit object is destroyed or inactive, the update takes its other branch and does not reach the normal, so the last direction remains readable, which suits a particle that is about to fly off. GetStickyNormal never calls into a Transform; if the arrays have not been prepared since a load, it simply returns the hit normal. Only recording and updating touch transforms, and those paths do so already.

Clone must carry the new state too, or a copy taken while particles are stuck would report zero vectors: the constructor gives it fresh arrays, which look prepared and would never be rebuilt. When the source has its arrays I clone them. When it does not, I put null in the copy so that it rebuilds from its own cloned records on first use.

Tests should pin the box example, checking both the position and the normal after the turn and that collisionNormal still reads (0, 1, 0). They should also check that moving the box without turning it leaves the normal unchanged, that deactivating it after a turn keeps the last value, and that a later Set on the same slot replaces it. A clone made mid-stick should follow the box independently of its source. Finally, a cache taken through Unity's serialization while stuck should accept an update without throwing and follow the turns made after loading.

@@ -2,7 +2,8 @@
  * Keeps per-particle collision records as parallel arrays of one size, where slot i describes
  * particle i. Set records a hit. SetSticky also stores the hit point, pushed out along the normal,
  * in the hit transform's local space, so that UpdateStickyPosition can turn it back into a world
- * position that follows the moving object. Reset and ClearCollisions clear only the flags and
+ * position that follows the moving object. The normal is kept the same way, and GetStickyNormal
+ * returns it as the last update left it. Reset and ClearCollisions clear only the flags and
  * leave the other arrays' data in place.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
         [HideInInspector] public Vector3[] collisionTransformPosition;
         [HideInInspector] public Vector3[] stickyPosition;
 
+        // The hit normal in the hit transform's local space, and the world normal as of the last
+        // hit or sticky update. They are not serialized, so both can be null after a load until
+        // PrepareStickyNormals rebuilds them.
+        [System.NonSerialized] private Vector3[] collisionTransformNormal;
+        [System.NonSerialized] private Vector3[] stickyNormal;
+
         public CollisionCache(int amount)
         {
             hasCollided = new bool[amount];
@@ -29,12 +36,17 @@
             collisionGameObject = new GameObject[amount];
             collisionTransformPosition = new Vector3[amount];
             stickyPosition = new Vector3[amount];
+            collisionTransformNormal = new Vector3[amount];
+            stickyNormal = new Vector3[amount];
         }
 
         public void Set(int index, Vector3 position, Vector3 normal, Transform transform)
         {
             // Wraps the index onto the array length; with 100 slots, index 105 writes slot 5.
             index %= hasCollided.Length;
+
+            PrepareStickyNormals();
+            stickyNormal[index] = normal;
 
             hasCollided[index] = true;
             collisionPosition[index] = position;
@@ -45,16 +57,13 @@
 
         public void SetSticky(int index, Vector3 position, Vector3 normal, float offset, Transform transform)
         {
+            Set(index, position, normal, transform);
             index %= hasCollided.Length;
 
-            hasCollided[index] = true;
-            collisionPosition[index] = position;
-            collisionNormal[index] = normal;
-            collisionTransform[index] = transform;
-            collisionGameObject[index] = transform.gameObject;
             // For example, an offset of 0.1 stores the point 0.1 units off the surface, in local
             // space, so it stays attached as the object moves.
             collisionTransformPosition[index] = transform.InverseTransformPoint(position + (collisionNormal[index] * offset));
+            collisionTransformNormal[index] = transform.InverseTransformDirection(normal);
         }
 
         
@@ -66,11 +75,48 @@
             if (collisionGameObject[index] != null && collisionGameObject[index].activeSelf &&
                 collisionGameObject[index].activeInHierarchy)
             {
+                PrepareStickyNormals();
                 stickyPosition[index] = collisionTransform[index].TransformPoint(collisionTransformPosition[index]);
+                // Applies rotation only, so the normal keeps its length on a scaled object.
+                stickyNormal[index] = collisionTransform[index].TransformDirection(collisionTransformNormal[index]);
             }
             else
             {
                 hasCollided[index] = false;
+            }
+        }
+
+        // The world normal at the stuck point as of the last UpdateStickyPosition. It keeps its
+        // last value after the stick ends, until the slot records another hit.
+        public Vector3 GetStickyNormal(int index)
+        {
+            index %= collisionNormal.Length;
+
+            return HasStickyNormals() ? stickyNormal[index] : collisionNormal[index];
+        }
+
+        private bool HasStickyNormals()
+        {
+            return stickyNormal != null && stickyNormal.Length == collisionNormal.Length;
+        }
+
+        private void PrepareStickyNormals()
+        {
+            if (HasStickyNormals())
+            {
+                return;
+            }
+
+            // Only the hit normal is serialized, so it is taken to fit the object's present
+            // rotation, and the normal follows every turn from here on.
+            collisionTransformNormal = new Vector3[collisionNormal.Length];
+            stickyNormal = (Vector3[])collisionNormal.Clone();
+            for (int i = 0; i < collisionNormal.Length; i++)
+            {
+                if (collisionTransform[i] != null)
+                {
+                    collisionTransformNormal[i] = collisionTransform[i].InverseTransformDirection(collisionNormal[i]);
+                }
             }
         }
 
@@ -101,7 +147,10 @@
                 collisionTransform = (Transform[])collisionTransform.Clone(),
                 collisionGameObject = (GameObject[])collisionGameObject.Clone(),
                 collisionTransformPosition = (Vector3[])collisionTransformPosition.Clone(),
-                stickyPosition = (Vector3[])stickyPosition.Clone()
+                stickyPosition = (Vector3[])stickyPosition.Clone(),
+                // Null makes the copy rebuild its normals from its own records on first use.
+                collisionTransformNormal = HasStickyNormals() ? (Vector3[])collisionTransformNormal.Clone() : null,
+                stickyNormal = HasStickyNormals() ? (Vector3[])stickyNormal.Clone() : null
             };
         }
     }
